A single odd key cell can cost the reader a whole report. A date, week, month or hour key that cannot be read throws while the report is built, even when the cell carries a usable label. Where the report language lacks a wording, cells and column headings show internal text keys such as "kind.…" or "dim.…", and a rate that is no number still gets a "%".

Such cells should fall back to their label, or else to their bare key, and such headings to the column key. Cells and headings that read properly today must stay exactly as they are.

CellText turns one key cell into words, and today it trusts the key completely. For a date column it hands the key to DateOnly.ParseExact, for an hour column to int.Parse, and for week and month columns it splits the key and parses the second part without asking whether there is one. Any key that cannot be parsed therefore becomes an exception, not a strange-looking cell.

That matters because of where the method is called. From builds every row through CellText, so the exception does not stay with the cell: it ends the construction of the sheet. I know that the file export builds its sheet through From once before anything is styled, so one unreadable cell probably means no file at all. For a report of several hundred rows that is a poor trade.

The present lines even lead one kind of cell straight into this. Only a cell with neither key nor label counts as empty, and the comment says that a labelled cell with an empty key still goes through the type switch. For a text column that works, since the last case returns the label. For an hour column, int.Parse receives an empty string and throws, although the cell has a perfectly good label to show.

The second weakness is quieter. The comment in the empty-cell branch states that a missing text comes back as its own key, and that branch checks for the echo and shows a dash. No other lookup in the method does. A kind, weekday, payment or yes/no value without a wording prints something like "kind.gift", and a missing week template prints the word "week" in every row, so the rows can no longer be told apart. The two heading lists in From have the same gap and would print "dim." or "measure." in front of the column key.

Both weaknesses come from one missing idea: the method has no way to say that it found no wording for a key. I want to give it that. CellText keeps its signature and its empty-cell rule, and then asks a private method, Worded, for the wording by type. Worded returns null when the key cannot be read or the language has no text, and CellText answers null with the label and, failing that, with the key. The text column needs no case of its own any more, because its present result is exactly that fallback.

The alternative I consider first is a try/catch around the switch. It would stop the exceptions, but it would do nothing for the echoed text keys, and it would also swallow faults that have nothing to do with the key. Putting a guard and a fallback into every case is the other option, and it would repeat the same label-or-key expression many times over. A null result keeps the fallback in one place, so the cases only have to say what they can read.

The echo check moves into a small helper, Wording, which returns null when the text equals the key it was asked for. The empty-cell branch becomes its first user and still ends in a dash. The headings use it too and fall back to the column key. I do not choose a dash for them, because two untranslated columns would then look the same, and the column key at least tells them apart.

Numbers go through a second helper, Number, which parses an integer and accepts it only within given bounds: 1 to 53 for a week, 0 to 23 for an hour, 1 to 12 for a month. The bounds are deliberate. An hour key of "24" parses today and prints 24:00–01:00, which is no slot of any day. Once the method is able to decline, showing the key is more honest than showing an invented time.

A few inputs make the difference concrete. An hour cell with an empty key and the label "Unknown" throws a FormatException under the present lines and reads "Unknown" under the new ones. A date key "2024-02-30" without a label throws today, because that day does not exist, and will read "2024-02-30". A kind key "gift" without wording or label prints "kind.gift" today and will print "gift".

Proper keys have to come out unchanged, and I can follow them through. The week key "2024-W05" still splits into "2024" and "05", and the template still gets 5 for {w} and 2024 for {y}. The month key "2024-03" still looks up "month.3" and appends the year. The hour key "23" still reads 23:00–00:00. I keep accepting a month or week key that splits into more than two parts, since the present code reads the first two and I have no reason to become stricter there.

The VAT rate needs its own thought. Today anything other than "exempt" gets a "%" glued on, so an empty key with a label becomes a lone "%". The comment already demands that the key be the printed number, such as "3.50", so I test for exactly that: digits with an optional decimal point in the invariant culture. The key itself is printed, not the parsed number, so "3.50" keeps its trailing zero. A key written with a decimal comma would lose its "%", but such a key already breaks the rule in the comment; it is still worth checking that the runner never produces one.

The four types that are pure lookups, kind, yesno, weekday and payment, all use a text prefix equal to their type name. I fold them into one case that builds the text key from the type. The resulting keys are the same as now, and the missing-wording rule cannot be forgotten for one of them.

Two comments would otherwise become untrue. The CellText summary says that the runner's enum names never reach the page; with the fallback, a bare key does appear when there is neither a wording nor a label. That is still better than the prefixed text key of today, but the summary has to say so. The summary of From says that labels come from the key sets, so it needs a word about the heading without a wording.

Tests should pin both sides. For each type, one proper key gives its present text, with "2024-W05", "2024-03", "23" and "3.50" as good candidates. Then, for each type, an empty key with a label gives the label, and a malformed key without one gives the key. Out-of-range values such as month 13 and hour 24 belong there too, as do a missing week template and a missing heading. Finally, a sheet with one broken cell among sound rows should be built with all its rows.

@@ -63,7 +63,8 @@
 
     /// The three faces of a report go through this — the handler in the browser, the two FORMAT shapes — so one
     /// report has one wording everywhere (DECISIONS `LANG-14`: REP-16). Labels come from the key sets, <b>never</b> from
-    /// the runner's enum names.
+    /// the runner's enum names. A column the key sets have no wording for is headed by its own key, without the prefix
+    /// it is looked up under.
     public static ReportSheet From(ReportResult result, ReportDefinition definition, string title, string business, ReportTexts texts, DateTimeOffset localNow)
     {
         var dims = result.Columns.Where(c => c.Kind == "dim").ToList();
@@ -93,8 +94,8 @@
             Range(result.From, result.To),
             compared,
             localNow.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture),
-            [.. dims.Select(c => (c.Key, texts["dim." + c.Key]))],
-            [.. measures.Select(c => (c.Key, texts["measure." + c.Key], c.Type))],
+            [.. dims.Select(c => (c.Key, Wording(texts, "dim." + c.Key) ?? c.Key))],
+            [.. measures.Select(c => (c.Key, Wording(texts, "measure." + c.Key) ?? c.Key, c.Type))],
             [.. result.Rows.Select(row => (
                 (IReadOnlyList<string>)row.Keys.Select((cell, i) => CellText(dims[i], cell, texts)).ToList(),
                 row.Values,
@@ -109,64 +110,106 @@
 
     /// What the View shows for ONE key cell, in ordinary words: a date as a date, a month as its NAME, the yes/no
     /// state in words, a rate as its number followed by % — `3.50%` / `Exempt`. The runner's enum
-    /// names never reach the page (DECISIONS `LANG-14`).
+    /// names never reach the page where there is a wording for them (DECISIONS `LANG-14`).
+    ///
+    /// One odd cell must not cost the whole report: a key that cannot be read as its column's type, or that the
+    /// report language has no wording for, is shown by its label, and without a label by the bare key.
     public static string CellText(ReportColumn column, ReportCell cell, ReportTexts texts)
     {
         // Only a cell with neither key nor label counts as empty; a labelled cell with an empty
-        // key still goes through the type switch.
+        // key has no wording under any type and so shows its label.
         if (cell.Key.Length == 0 && cell.Label is null)
         {
-            var empty = texts["empty." + column.Key];
-            // A missing key comes back as the key itself, so that echo is read as "no wording for
-            // an empty cell here" and falls back to a dash.
-            return empty == "empty." + column.Key ? "—" : empty;
-        }
-
-        switch (column.Type)
+            return Wording(texts, "empty." + column.Key) ?? "—";
+        }
+
+        return Worded(column.Type, cell.Key, texts) ?? cell.Label ?? cell.Key;
+    }
+
+    /// The words for a key of the given type, or null when there are none: the type is plain text, the key does not
+    /// have the form the type asks for, or the report language lacks the text. What is shown instead is decided in
+    /// ONE place, by the caller.
+    private static string? Worded(string type, string key, ReportTexts texts)
+    {
+        switch (type)
         {
             case "date":
-                return DateOnly
-                    .ParseExact(cell.Key, "yyyy-MM-dd", CultureInfo.InvariantCulture)
-                    .ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                return DateOnly.TryParseExact(key, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                    ? day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                    : null;
             case "week":
                 {
                     // A week key splits on "-W" into year and week; parsing the week number drops
                     // a leading zero, so "2024-W05" fills {w} with 5 and {y} with 2024.
-                    var p = cell.Key.Split("-W");
-                    return texts["week"]
-                        .Replace("{w}", int.Parse(p[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
+                    var p = key.Split("-W");
+                    if (p.Length < 2 || Number(p[1], 1, 53) is not { } week)
+                    {
+                        return null;
+                    }
+
+                    // Without the template every week would read the same, so the key has to show.
+                    return Wording(texts, "week")
+                        ?.Replace("{w}", week.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
                         .Replace("{y}", p[0], StringComparison.Ordinal);
                 }
             case "hour":
                 {
-                    var h = int.Parse(cell.Key, CultureInfo.InvariantCulture);
+                    if (Number(key, 0, 23) is not { } h)
+                    {
+                        return null;
+                    }
+
                     // The hour key is the start of a one-hour slot, so the end wraps past
                     // midnight: "23" reads 23:00–00:00, not 23:00–24:00.
                     return $"{h:00}:00–{(h + 1) % 24:00}:00";
                 }
             case "kind":
-                return texts["kind." + cell.Key];
+            case "yesno":
+            case "weekday":
+            case "payment":
+                // Each of these types has a key set under its own name.
+                return Wording(texts, type + "." + key);
             case "month":
                 {
-                    var parts = cell.Key.Split('-');
+                    var parts = key.Split('-');
+                    if (parts.Length < 2 || Number(parts[1], 1, 12) is not { } month)
+                    {
+                        return null;
+                    }
+
                     // The month number is parsed for the same reason, so "2024-03" looks up
                     // "month.3", not "month.03".
-                    return texts["month." + int.Parse(parts[1], CultureInfo.InvariantCulture)] + " " + parts[0];
-                }
-            case "yesno":
-                return texts["yesno." + cell.Key];
-            case "weekday":
-                return texts["weekday." + cell.Key];
-            case "payment":
-                return texts["payment." + cell.Key];
+                    return Wording(texts, "month." + month) is { } name ? name + " " + parts[0] : null;
+                }
             case "vatRate":
-                // Any rate other than the exempt key is shown as its key followed by "%", so the
-                // key must already be the printed number, such as "3.50".
-                return cell.Key == "exempt" ? texts["vatRate.exempt"] : cell.Key + "%";
+                if (key == "exempt")
+                {
+                    return Wording(texts, "vatRate.exempt");
+                }
+
+                // Any other rate is shown as its key followed by "%", so the key must already be
+                // the printed number, such as "3.50"; what is no number gets no "%" either.
+                return decimal.TryParse(key, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _)
+                    ? key + "%"
+                    : null;
             default:
-                return cell.Label ?? cell.Key;
-        }
-    }
+                return null;
+        }
+    }
+
+    /// The text under a key, or null when the report language has none: a missing key comes back as the key itself,
+    /// and that echo must never be taken for a wording.
+    private static string? Wording(ReportTexts texts, string key)
+    {
+        var text = texts[key];
+        return text == key ? null : text;
+    }
+
+    /// A whole number out of a key, or null when it is none or lies outside the bounds (both included).
+    private static int? Number(string text, int min, int max) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= min && n <= max
+            ? n
+            : null;
 
     /// A value the way a person in this language reads it, against a kind the result names (DECISIONS `REP-7`).
     public string Format(string type, string key, decimal? value)
